The rotation and scale boxes only understand plain numbers. Typing 12/5 or 3*(2+0.5) is silently dropped, so people have to work out the figure elsewhere and type the answer.

Both boxes should accept simple arithmetic: the four operators, signs and parentheses. Committing should apply the result and show it in the box. While a scale is being typed, the result should preview live without disturbing the text. With neither box focused, keypad multiply and divide should continue the rotation already shown. Plain numbers must behave as they do now, and invalid input must still be ignored.

Both boxes go through the same narrow gate today. The rotation text is passed to Convert.ChangeType with the runtime type of selectedItem, and the scale text with the runtime type of cachedValue, once on commit and once on each live key. That call understands a number and nothing else, so any arithmetic throws, and the comment in the rotation path says where that ends: the empty catch, with the update skipped.

The effect is worse than a refusal, because the scale is also applied live. Take a double cachedValue and the text 12/5. When the text reads 12, the live path calls UpdateScale with 12 and false. After the slash, and again after the 5, the conversion throws and nothing more is applied. Return then calls CommitValue, which fails on the same text. The box reads 12/5, the last scale sent is 12, and nothing tells the user that the two disagree.

I want the conversion itself to grow, since all three call sites need the same answer. A single helper, ConvertEntry, takes the text and the target type. It tries Convert.ChangeType first, exactly as now, and looks at arithmetic only if that throws a FormatException. Trying the plain conversion first is what protects present input: whatever parses today yields the same object, including forms such as 1e-5 that contain a minus sign without being a subtraction.

The fallback must not quietly loosen plain numbers either. If cachedValue is an int, 2.5 is rejected today; evaluating it and converting the result would turn it into 2. So I treat text as an expression only if an operator occurs after its first character. That keeps 2.5 and -2.5 rejected for whole-number types. I also restrict the fallback to numeric type codes, because a Boolean target would otherwise start accepting sums.

For the arithmetic I prefer a small recursive reader to a general evaluator borrowed from the platform. DataTable.Compute could do the sums, but it brings functions, column names and its own number format into a text box, and it needs a data library for four operators. Three short methods for sums, products and factors give the usual precedence: 2+3*4 is 14, and (2+3)*4 is 20. Operators of equal rank run left to right, so 12/3/2 is 2.

I compute in decimal, not double. Typed figures are decimal fractions, so 0.1+0.2 comes out as 0.3 and is shown that way, without a tail of binary noise. Division by zero also throws in decimal, whereas in double it would produce an infinity that would go straight to UpdateScale. The price is range: a literal or result too large for decimal is refused. That seems acceptable for a rotation or a scale typed as arithmetic, and plain numbers are not subject to it.

Literals inside an expression are read with the current culture, allowing a decimal separator and group separators. Convert.ChangeType without a provider also uses the current culture, so a figure in a sum follows the same separators as a double typed alone. Under an English culture 1.5*2 gives 3. Exponents are not read inside a sum, so 1e3*2 is refused; supporting them would make the minus sign ambiguous to scan for little benefit.

The result still has to become the target type. For a double, 12/5 arrives as 2.4. For an int, Convert.ChangeType rounds a decimal to the nearest whole number, with halves going to the even one, so 7/2 becomes 4 and 5/2 becomes 2. I considered refusing fractional results, but the committed value is written back to the box, so the user sees what was applied. Results outside the type's range throw and are ignored like other bad input.

The live path needs more care than the commit paths, because it writes the converted value back into ValueTextBox. If it did that with an expression, 12/5 would turn into 2.4 as soon as the 5 registered, and someone on the way to 12/50 would lose the sum. ConvertEntry therefore reports whether it evaluated an expression, and the live write-back runs only if it did not. The preview still goes to UpdateScale with false. On Return, CommitValue sends 2.4 with true and replaces the text with 2.4.

There is a related trap in unfinished text. The live path already holds back after a trailing dot, because the dot could vanish before the next digit. A trailing operator has the same problem if cachedValue is a decimal: decimal parsing accepts a trailing sign, so 10- converts to -10 and is written back as such in the middle of a subtraction. I extend the check to operators and an opening parenthesis, ignoring trailing blanks. One small consequence is that a dot followed by a blank is now held as well, where previously it would have been converted. On commit, a trailing sign keeps its present meaning for decimal.

The keypad matters for the rotation box. Digits, minus, plus and the decimal key call AppendCharacter, which probably starts the text afresh, and multiply and divide fall through to the default case and do nothing. Neither makes sense as the first character of a number, but both make sense after the rotation already shown. With 30 in the box, pressing divide should leave 30/ with the caret after it, ready for the next digit. Minus and plus stay as they are, because they already begin a signed entry. If the box is empty or ends in something unfinished, the two keys do nothing.

Since the reader recurses on parentheses and signs, a huge pasted string of opening parentheses could exhaust the stack, and no catch recovers from that. I cap the length of an expression at 256 characters and leave anything longer to fail as it does now. That is far more than anyone types for a scale, and it is simpler than threading a depth counter through every method.

Malformed expressions should throw FormatException from the reader, so that they end up in the handling the call sites already have. InitializeInput and CommitValue are called without arguments from other parts of the control, so their signatures stay put, as does the order of SuspendRefresh, conversion and update. The comments describing what the two boxes accept need to mention expressions.

Tests should pin down the conversion first: 12/5 as double gives 2.4, 2+3*4 gives 14, -(2+3) gives -5, and 5/0, 2*(3 and 1++ are refused. They should also check that 2.5 and -2.5 against an int are still rejected and that 1e-5 as a double remains a plain number. For the scale box, 12/5 must reach UpdateScale with false while the text stays 12/5, and with true on Return with the text becoming 2.4. For the rotation box, keypad divide on 30 must leave 30/. Whether the unhandled key also produces a second character once focus has moved still has to be checked in the running control; if it does, the digit keys should already show the same thing.

@@ -1,12 +1,15 @@
 /*
  * Handles text entry, layout visibility, keyboard, drag-and-drop and focus for ViewerControl. Text
  * in InputTextBox or ValueTextBox is converted to the runtime type of selectedItem or cachedValue
- * and passed to viewModel as a rotation or scale. Each update runs between AppPaths.SuspendRefresh
- * and ResumeRefresh. Digit keys pressed while neither text box has focus start a new entry in
- * InputTextBox. The layout methods share the isPanelOpen flag. Focus changes either reset
+ * and passed to viewModel as a rotation or scale; text that is not a plain number may be an
+ * arithmetic expression such as 12/5. Each update runs between AppPaths.SuspendRefresh and
+ * ResumeRefresh. Digit keys pressed while neither text box has focus start a new entry in
+ * InputTextBox, and keypad multiply and divide extend the entry already there. The layout methods
+ * share the isPanelOpen flag. Focus changes either reset
  * DirectoryHelper or are forwarded to OnToggleGroupChecked.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,7 +22,8 @@
         #region --- Input ---
 
         /// <summary>
-        /// Applies InputTextBox as a rotation with the true flag and writes the converted value
+        /// Applies InputTextBox, a number or an arithmetic expression, as a rotation with the true
+        /// flag and writes the converted value
         /// back as text when it differs. Focus then moves to the control, and to a fully selected
         /// ValueTextBox when that box is visible.
         /// </summary>
@@ -32,7 +36,8 @@
                 AppPaths.SuspendRefresh(false);
                 // Conversion targets the runtime type of selectedItem; any parse or cast failure
                 // jumps to the empty catch and skips the update, but the focus moves below run.
-                object value = Convert.ChangeType(InputTextBox.Text, selectedItem.GetType());
+                bool bExpression;
+                object value = ConvertEntry(InputTextBox.Text, selectedItem.GetType(), out bExpression);
                 viewModel.UpdateRotation(value, true);
 
                 if (value != selectedItem && value != null)
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Commits ValueTextBox as a scale with the true flag. HandleKeyDown calls it on Return,
-        /// while live keystrokes there pass false. A failed conversion leaves the text unchanged
+        /// while live keystrokes there pass false. An arithmetic expression is replaced by its
+        /// result here and only here. A failed conversion leaves the text unchanged
         /// but still moves focus away.
         /// </summary>
         private void CommitValue()
@@ -69,7 +75,8 @@
             try
             {
                 AppPaths.SuspendRefresh(false);
-                object value = Convert.ChangeType(ValueTextBox.Text, cachedValue.GetType());
+                bool bExpression;
+                object value = ConvertEntry(ValueTextBox.Text, cachedValue.GetType(), out bExpression);
                 viewModel.UpdateScale(value, true);
 
                 if (value != cachedValue && value != null)
@@ -96,6 +103,194 @@
             InputTextBox.Focus();
             InputTextBox.SelectionStart = InputTextBox.Text.Length;
             InputTextBox.SelectionLength = 0;
+        }
+
+        #endregion
+
+        #region --- Expression ---
+
+        // Parentheses and signs are read recursively, so the length limit also bounds the nesting
+        // that a pasted text can cause.
+        private const int maxExpressionLength = 256;
+
+        private static readonly char[] entryOperators = { '+', '-', '*', '/' };
+
+        /// <summary>
+        /// Converts the text of an entry box to the given type. A plain number always wins, and
+        /// only text that fails to parse as one is evaluated as an expression. For example, "12/5"
+        /// as a double gives 2.4. Text that is neither throws.
+        /// </summary>
+        private static object ConvertEntry(string text, Type type, out bool bExpression)
+        {
+            bExpression = false;
+
+            try
+            {
+                return Convert.ChangeType(text, type);
+            }
+            catch (FormatException)
+            {
+                if (!IsExpression(text, type))
+                    throw;
+            }
+
+            decimal result = EvaluateExpression(text);
+            bExpression = true;
+
+            // Whole-number types receive the nearest value, with halves going to the even one.
+            return Convert.ChangeType(result, type);
+        }
+
+        /// <summary>
+        /// An operator must follow the first character. "2.5" and "-2.5" are therefore never
+        /// expressions, and stay rejected for whole-number types.
+        /// </summary>
+        private static bool IsExpression(string text, Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+
+            string entry = text.Trim();
+            if (entry.Length < 2 || entry.Length > maxExpressionLength)
+                return false;
+
+            return entry.IndexOfAny(entryOperators, 1) > 0;
+        }
+
+        /// <summary>
+        /// True while the text is empty or ends in a dot, an operator or an opening parenthesis,
+        /// so that more input has to follow.
+        /// </summary>
+        private static bool IsEntryPending(string text)
+        {
+            string entry = text.TrimEnd();
+            if (entry.Length == 0)
+                return true;
+
+            char last = entry[entry.Length - 1];
+            return last == '.' || last == '(' || Array.IndexOf(entryOperators, last) >= 0;
+        }
+
+        /// <summary>
+        /// Works in decimal, so 0.1+0.2 gives 0.3 and a division by zero throws instead of
+        /// yielding an infinite value.
+        /// </summary>
+        private static decimal EvaluateExpression(string text)
+        {
+            int position = 0;
+            decimal result = ReadSum(text, ref position);
+
+            if (position < text.Length)
+                throw new FormatException();
+
+            return result;
+        }
+
+        private static decimal ReadSum(string text, ref int position)
+        {
+            decimal result = ReadProduct(text, ref position);
+
+            while (position < text.Length && (text[position] == '+' || text[position] == '-'))
+            {
+                bool bSubtract = text[position] == '-';
+                position++;
+
+                decimal operand = ReadProduct(text, ref position);
+                result = bSubtract ? result - operand : result + operand;
+            }
+
+            return result;
+        }
+
+        private static decimal ReadProduct(string text, ref int position)
+        {
+            decimal result = ReadFactor(text, ref position);
+
+            while (position < text.Length && (text[position] == '*' || text[position] == '/'))
+            {
+                bool bDivide = text[position] == '/';
+                position++;
+
+                decimal operand = ReadFactor(text, ref position);
+                result = bDivide ? result / operand : result * operand;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a signed factor, a parenthesized sum or a number, with any blanks around it.
+        /// </summary>
+        private static decimal ReadFactor(string text, ref int position)
+        {
+            SkipBlanks(text, ref position);
+
+            if (position >= text.Length)
+                throw new FormatException();
+
+            char current = text[position];
+            decimal result;
+
+            if (current == '-' || current == '+')
+            {
+                position++;
+                result = ReadFactor(text, ref position);
+                return current == '-' ? -result : result;
+            }
+
+            if (current == '(')
+            {
+                position++;
+                result = ReadSum(text, ref position);
+
+                if (position >= text.Length || text[position] != ')')
+                    throw new FormatException();
+
+                position++;
+            }
+            else
+            {
+                result = ReadNumber(text, ref position);
+            }
+
+            SkipBlanks(text, ref position);
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the current culture, as the conversion of a plain number does.
+        /// </summary>
+        private static decimal ReadNumber(string text, ref int position)
+        {
+            int start = position;
+
+            while (position < text.Length &&
+                   (char.IsDigit(text[position]) || text[position] == '.' || text[position] == ','))
+                position++;
+
+            return decimal.Parse(text.Substring(start, position - start),
+                                 NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                                 CultureInfo.CurrentCulture);
+        }
+
+        private static void SkipBlanks(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+        }
+
+        /// <summary>
+        /// Adds an operator after the text in InputTextBox and puts the caret behind it. Pressing
+        /// divide on "30" leaves "30/". Nothing happens when there is no complete left operand.
+        /// </summary>
+        private void ContinueEntry(char character)
+        {
+            if (IsEntryPending(InputTextBox.Text)) return;
+
+            InputTextBox.Text = InputTextBox.Text.TrimEnd() + character.ToString();
+            InputTextBox.Focus();
+            InputTextBox.Select(InputTextBox.Text.Length, 0);
         }
 
         #endregion
@@ -199,7 +394,8 @@
         #region KeyDown
 
         /// <summary>
-        /// Applies ValueTextBox as a live scale with the false flag on each key. Return then
+        /// Applies ValueTextBox as a live scale with the false flag on each key. An arithmetic
+        /// expression is previewed the same way, but its text stays as typed. Return then
         /// commits it with true, and Escape moves focus to the control without committing.
         /// </summary>
         private void HandleKeyDown(object sender, KeyEventArgs e)
@@ -224,10 +420,10 @@
 
             if (!bSkip)
             {
-                // A trailing dot is kept as typed. Converting "3." and writing the value back
-                // could drop the dot before the next digit arrives.
-                bSkip = ValueTextBox.Text.Length <= 0 ||
-                        ValueTextBox.Text[ValueTextBox.Text.Length - 1] == '.';
+                // A trailing dot or operator is kept as typed. Converting "3." and writing the
+                // value back could drop the dot before the next digit arrives, and a decimal
+                // cachedValue would turn "10-" into "-10".
+                bSkip = IsEntryPending(ValueTextBox.Text);
             }
 
             if (!bSkip)
@@ -235,10 +431,13 @@
                 try
                 {
                     AppPaths.SuspendRefresh(false);
-                    object value = Convert.ChangeType(ValueTextBox.Text, cachedValue.GetType());
+                    bool bExpression;
+                    object value = ConvertEntry(ValueTextBox.Text, cachedValue.GetType(), out bExpression);
                     viewModel.UpdateScale(value, false);
 
-                    if (value != cachedValue && value != null)
+                    // Writing the result over an expression would cut it short, for example at
+                    // "12/5" on the way to "12/50".
+                    if (!bExpression && value != cachedValue && value != null)
                     {
                         ValueTextBox.Text = value.ToString();
 
@@ -323,6 +522,14 @@
                 case Key.NumPad9:
                     AppendCharacter('9');
                     break;
+                // Multiply and divide need a left operand, so they extend the rotation already in
+                // the box instead of starting a new entry.
+                case Key.Multiply:
+                    ContinueEntry('*');
+                    break;
+                case Key.Divide:
+                    ContinueEntry('/');
+                    break;
                 // Minus, plus and decimal are taken only from the numeric keypad, while digits
                 // come from either row.
                 case Key.Subtract:
